The controller bindings in the REST module do not check that an implementation fits its contract. With near-identical names such as the V1 and V2 IDocument, ISearch, IUser and ICabinet, it is easy to pair a contract with the wrong version's class. That still compiles, and the error goes unnoticed until something applies or resolves the registration. A class that does not implement its contract should be refused at build time. The registrations themselves must stay as they are: same contracts, implementations, order and singleton lifestyle, with a repeated contract still failing when the registrations are built.

The controller table is a Dictionary<Type, Type>. Each row holds two typeof expressions, a contract interface as the key and a class as the value, and afterwards a Select turns every pair into a TypeRegistration with the singleton lifestyle. As far as the compiler is concerned, both sides of a row are simply Type objects. Only a comment in the method states that the values implement the keys, so the one rule that makes a row meaningful is never expressed in the types.

That matters here more than in an ordinary lookup table because the names collide. Document exists three times, while Cabinet, Search and User each exist in a V1 and a V2 flavour, and the rows are told apart only by one segment in a long qualified name. The rows are also not grouped by version: the V2 ICabinet sits far below the V1 one. Copying a row and changing only one half of it is a very natural mistake, and the result looks right at a glance.

Take a concrete slip: the V2 IUser contract paired with the V1 User class. Under the present lines the key is the V2 interface and the value is the V1 class, the dictionary accepts it, and the Select produces a TypeRegistration for that pair. GetRegistrations returns normally with the same number of entries as before. The failure, if the V1 class does not also implement the V2 interface, comes later, probably when the container processes the registration, far from the row that caused it.

The cause is that the types are reduced to runtime values too early. If the contract and the class are given as type arguments instead, a generic constraint can state the relation directly. I want a small private helper, AddController, with a contract parameter constrained to be a class type and a controller parameter constrained to be a class that is also the contract. In C#, the class constraint on the contract means a reference type, so interfaces satisfy it.

With that helper the same slip becomes AddController with the V2 IUser and the V1 User as its arguments, and the compiler refuses it because there is no implicit reference conversion from the class to the interface. The correct row, the V2 IUser with the V2 User, compiles and yields a TypeRegistration built from exactly the same two Type objects as today. The mistake is then reported at the offending line, before anything runs.

I considered leaving the table alone and checking each pair with IsAssignableFrom before building its registration. That would give an earlier runtime error, but still only when somebody runs the method, and it would repeat a check the container most likely makes itself. The service list above already uses generic calls such as TypeRegistration<IV1Facade, V1Facade>, so moving the controllers to type arguments also brings the two halves of the method closer in style.

The more obvious move is to route the controllers through RegistrationsFactory as well. I am not doing that. The comment on the present code says that these registrations are built directly, and I would have to check whether the factory produces an equivalent object before swapping one for the other. The helper therefore keeps calling the TypeRegistration constructor with the two types and keeps setting Lifestyle to Singleton, and the note about the lifestyle moves along with that code.

A dictionary also gives one guarantee I should not lose: a repeated contract throws when the method runs. Appending straight to the registrations list would quietly drop it and leave duplicates for the container to handle. So I keep a dictionary keyed by contract, now holding the finished IRegistration as its value, and the helper uses Add rather than the indexer. If the V1 IDocument is listed twice, the second call throws ArgumentException, just as the collection initializer does today, since that initializer is itself a series of Add calls.

Order deserves the same care, because the controllers are appended after the services and the rows have a sequence of their own. I keep the rows in their present sequence and append the dictionary's Values, which walks the same entries that the Select walks now. There are 23 rows, and nothing is ever removed from the dictionary, so in practice they come out in the order they go in, exactly as before. Each call still starts with a new dictionary and new registration objects, so two calls share nothing.

There are limits to what this catches. If a class implements both versions of a contract, pairing it with either one is legal and the compiler has no reason to complain. It also says nothing about whether the constructor dependencies of a controller are registered; that remains for the container. I do not add a new() constraint, since controllers probably take their collaborators through the constructor and such a constraint would reject valid classes.

Around the table, a few things have to follow. The introductory comment describes pairs that are converted afterwards, which stops being accurate, so it should speak of type arguments the compiler checks. The comment above the table talks about keys, values and an initializer, and needs the same correction. The Select is the reason for the System.Linq import, and once the helper builds the registrations the import has no purpose. Outside the class nothing moves: the client container builder and the test host setup both construct RestModule with a registration factory, and neither the constructor nor the signature of GetRegistrations changes.

The mismatch itself is best guarded by the build, because a test cannot hold a line that does not compile. What a test can pin down is that the result is unaffected: calling GetRegistrations and checking that the last 23 entries are TypeRegistration objects, in the table's order, each with the singleton lifestyle. If the contract and implementation types can be read back from TypeRegistration, which still has to be checked, the test should compare those too, with particular attention to the three Document rows and the V1 and V2 pairs of Search, User and Cabinet.

@@ -2,14 +2,13 @@
  * Builds the container registrations for the REST client layer: the helper, facade, OAuth, client
  * and formatter services, then one registration per versioned controller contract, all with the
  * singleton lifestyle. Most services go through the module's registrations factory. The
- * controllers are listed as contract-to-implementation pairs and turned into TypeRegistration
- * objects afterwards. The finished list is returned to the caller, which applies it to the
+ * controllers are listed as contract and implementation type arguments, so the compiler checks
+ * each pair. The finished list is returned to the caller, which applies it to the
  * container. The two IProgressTracker entries depend on their order, because the second is a
  * fallback for whatever the first did not claim.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZentaNor.Client.BusinessLogic.Rest;
 using ZentaNor.Client.DocumentImport;
 using ZentaNor.IoC.Interfaces;
@@ -81,46 +80,52 @@
                     SimpleInjector.Lifestyle.Singleton)
             };
 
-            // The keys are contract interfaces and the values are their implementations. Several
+            // Each call names a contract interface and then its implementation. Several
             // short names, such as IDocument, ISearch, IUser and ICabinet, exist in the V1, V2 and
-            // NdThread namespaces, so those pairs are fully qualified. A repeated key would make
-            // this initializer throw when the method runs.
-            var controllersToBind = new Dictionary<Type, Type>
-            {
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V1.ICabinet), typeof(ZentaNor.Rest.V1.Controllers.Cabinet) },
-                { typeof(ICustomAttributeValues), typeof(CustomAttributeValues) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V1.IDocument), typeof(ZentaNor.Rest.V1.Controllers.Document) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V2.IDocument), typeof(ZentaNor.Rest.V2.Controllers.Document) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V1.IFilter), typeof(Filter) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V1.IFolder), typeof(Folder) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V1.IGroup), typeof(Group) },
-                { typeof(IRepository), typeof(Repository) },
-                { typeof(ISavedSearch), typeof(SavedSearch) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V1.ISearch), typeof(ZentaNor.Rest.V1.Controllers.Search) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V2.ISearch), typeof(ZentaNor.Rest.V2.Controllers.Search) },
-                { typeof(ISync), typeof(Sync) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V1.IUser), typeof(ZentaNor.Rest.V1.Controllers.User) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V2.IUser), typeof(ZentaNor.Rest.V2.Controllers.User) },
-                { typeof(IWorkspace), typeof(Workspace) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V2.IContainer), typeof(ZentaNor.Rest.V2.Controllers.Container) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V2.IService), typeof(ZentaNor.Rest.V2.Controllers.Service) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.NdThread.IDocument), typeof(ZentaNor.Rest.NdThread.Controllers.Document) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V2.ICommand), typeof(ZentaNor.Rest.V2.Controllers.Command) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V2.ICabinet), typeof(ZentaNor.Rest.V2.Controllers.Cabinet) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V2.IDataProtection), typeof(ZentaNor.Rest.V2.Controllers.DataProtection) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V2.IHomePage), typeof(ZentaNor.Rest.V2.Controllers.HomePage) },
-                { typeof(ZentaNor.Rest.Contracts.Controllers.V2.IAdmin), typeof(ZentaNor.Rest.V2.Controllers.Admin) }
-            };
+            // NdThread namespaces, so those pairs are fully qualified. A repeated contract would
+            // make AddController throw when the method runs.
+            var controllers = new Dictionary<Type, IRegistration>();
+            AddController<ZentaNor.Rest.Contracts.Controllers.V1.ICabinet, ZentaNor.Rest.V1.Controllers.Cabinet>(controllers);
+            AddController<ICustomAttributeValues, CustomAttributeValues>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V1.IDocument, ZentaNor.Rest.V1.Controllers.Document>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V2.IDocument, ZentaNor.Rest.V2.Controllers.Document>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V1.IFilter, Filter>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V1.IFolder, Folder>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V1.IGroup, Group>(controllers);
+            AddController<IRepository, Repository>(controllers);
+            AddController<ISavedSearch, SavedSearch>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V1.ISearch, ZentaNor.Rest.V1.Controllers.Search>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V2.ISearch, ZentaNor.Rest.V2.Controllers.Search>(controllers);
+            AddController<ISync, Sync>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V1.IUser, ZentaNor.Rest.V1.Controllers.User>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V2.IUser, ZentaNor.Rest.V2.Controllers.User>(controllers);
+            AddController<IWorkspace, Workspace>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V2.IContainer, ZentaNor.Rest.V2.Controllers.Container>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V2.IService, ZentaNor.Rest.V2.Controllers.Service>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.NdThread.IDocument, ZentaNor.Rest.NdThread.Controllers.Document>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V2.ICommand, ZentaNor.Rest.V2.Controllers.Command>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V2.ICabinet, ZentaNor.Rest.V2.Controllers.Cabinet>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V2.IDataProtection, ZentaNor.Rest.V2.Controllers.DataProtection>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V2.IHomePage, ZentaNor.Rest.V2.Controllers.HomePage>(controllers);
+            AddController<ZentaNor.Rest.Contracts.Controllers.V2.IAdmin, ZentaNor.Rest.V2.Controllers.Admin>(controllers);
 
-            // The controller registrations are built directly rather than through
-            // RegistrationsFactory, so the singleton lifestyle has to be set explicitly on each
-            // one. They are appended after the service registrations.
-            registrations.AddRange(controllersToBind.Select(controllerType => new TypeRegistration(controllerType.Key, controllerType.Value)
-            {
-                Lifestyle = SimpleInjector.Lifestyle.Singleton
-            }));
+            // The controller registrations are appended after the service registrations.
+            registrations.AddRange(controllers.Values);
 
             return registrations;
         }
+
+        // The constraints let the compiler reject a class that does not implement its contract.
+        // The registration is built directly rather than through RegistrationsFactory, so the
+        // singleton lifestyle has to be set explicitly.
+        private static void AddController<TContract, TController>(IDictionary<Type, IRegistration> controllers)
+            where TContract : class
+            where TController : class, TContract
+        {
+            controllers.Add(typeof(TContract), new TypeRegistration(typeof(TContract), typeof(TController))
+            {
+                Lifestyle = SimpleInjector.Lifestyle.Singleton
+            });
+        }
     }
 }
